The AnimationOrTween enums document their rules, but nothing applies them. Direction and DisableCondition share a signed -1/0/1 layout, and Trigger pairs each plain event with True and False variants. Any code that plays a tween today has to redo these rules by hand: flipping a direction, turning Toggle into a concrete direction, deciding whether a finished play should disable the object, and deciding whether a trigger fires for an event and state. Small helpers on these enums should encode the rules once, so every user of the namespace gets the same answers. The file's comments should then match.

Today this file is purely declarative. The header says so outright: the enums carry values only, and nothing in the file acts on them. For the SGT and Sgt enums that is fine. They are settings that other components read. The AnimationOrTween enums are different, because they have rules written into their comments. Direction places Reverse at -1, Toggle at 0 and Forward at 1, "so a cast to int gives a signed step". DisableCondition "uses the same -1, 0, 1 layout as Direction, where the sign names the direction after which the object is disabled". Trigger lists OnHover, OnPress, OnActivate and OnSelect, each with a True and a False variant.

Those comments describe behaviour, but no code anywhere in this namespace carries it out. Every tween or UI component that consumes these values probably repeats the same casts and switches. One copy may treat Toggle differently from another, or forget that OnSelectFalse should ignore a true state. The weakness is that the meaning lives only in prose.

The feature I want is a small static class inside the AnimationOrTween namespace with extension methods that encode exactly the rules already documented. Extension methods fit best here. An enum cannot carry methods, and putting the logic in this same file next to the values keeps the rule and its description together. Anyone with the AnimationOrTween namespace in scope can then write direction.Invert() instead of casting. I am not changing any enum value or member name. The layouts are what the helpers rely on, and saved scenes probably serialize these values as ints.

For Direction I need two operations. Invert returns the opposite side by negating the int value: Forward (1) becomes Reverse (-1), Reverse becomes Forward, and Toggle (0) stays Toggle, because negating zero gives zero. That matches the idea that Toggle has no fixed side. Resolve turns a requested direction into a concrete one. Forward and Reverse come back unchanged. Toggle flips the last played direction. If the last played direction is itself Toggle, meaning nothing concrete has played yet, I choose Forward. Playing forward first is the natural default for a tween that has never run, and the method must never hand back Toggle as a resolved answer.

Take Toggle with a last played direction of Forward. Today a caller has no helper and must write its own branch. With the helper, Direction.Toggle.Resolve(Direction.Forward) gives Direction.Reverse. Direction.Toggle.Resolve(Direction.Toggle) gives Direction.Forward, and Direction.Reverse.Resolve(anything) gives Direction.Reverse.

For DisableCondition the helper is DisablesAfter, which takes the direction that just finished playing. It returns true only when the condition is not DoNotDisable and its int value equals the played direction's int value. That is exactly the "sign names the direction" rule. DisableAfterReverse with a played Reverse compares -1 with -1 and gives true. DisableAfterForward with a played Reverse compares 1 with -1 and gives false.

If someone passes Toggle as the played direction, the comparison is against 0. Only DoNotDisable has that value, and it is excluded first, so Toggle never disables. That is correct, because a finished play always ran in a concrete direction. I do not need a separate Toggle check for this, and I rely on that property rather than duplicating it.

For Trigger the helper is Fires. It takes a plain base event (OnClick, OnHover, OnPress, OnActivate, OnDoubleClick or OnSelect) and the state that came with it. Each True variant fires only when its base event arrives with state true, and each False variant only when state is false. Every other trigger fires when it equals the base event, whatever the state.

A switch over the eight True and False members, with a default of trigger == baseEvent, expresses this directly. I prefer it to arithmetic on the enum's ordinal positions. Those positions are implicit, and inserting a member would silently break arithmetic. The switch names every pairing. Trigger.OnHoverFalse.Fires(Trigger.OnHover, true) gives false, Trigger.OnHoverFalse.Fires(Trigger.OnHover, false) gives true, and Trigger.OnHover.Fires(Trigger.OnHover, true) gives true.

One edge case deserves a comment. If a caller passes a True or False variant as the base event, the default branch compares it for equality only. So OnHover.Fires(OnHoverTrue, true) is false, and OnHoverTrue.Fires(OnHoverTrue, true) takes the OnHoverTrue case and checks baseEvent == OnHover, which is also false. I document that baseEvent is meant to be a plain event rather than silently accepting variants. I also leave the existing notes on OnActivate and OnDoubleClick alone. They describe when the UI sends those events, which stays true, and the helper only decides matching once an event has arrived.

Besides the new class, several comments become false or incomplete. The header's "nothing in this file acts on them" is no longer accurate, so I reword it to say the SGT and Sgt enums carry values only while the AnimationOrTween namespace also holds helpers. The Direction and DisableCondition notes each gain a sentence saying the helpers rely on that layout, which warns anyone tempted to renumber them. Trigger gains a note at OnHoverTrue explaining the True/False pairing and pointing at Fires. The new class goes at the end of the namespace after Trigger, so none of the SGT enums in the global namespace are touched.

A test should pin down the following. Invert returns Toggle for Toggle and swaps Forward and Reverse. Resolve turns Toggle into Forward when nothing has played yet and otherwise into the flip of the last direction. DisablesAfter is false for DoNotDisable in every direction, false for any condition with a played Toggle, and true only on matching signs. For Fires, the test should run every True/False variant against its base event with both states, check a plain trigger against a different base event (OnClick against OnPress, which must be false), and check that OnDoubleClick matches only itself.

@@ -2,7 +2,9 @@
 /// Option values for a texture packer, shader use, shadow occluders, square sizes, starfield
 /// layouts, surfaces, nebula colour sources, output curves, render queues and spacetime effects,
 /// plus the AnimationOrTween namespace's play direction, enable and disable conditions and event
-/// triggers. The enums here carry values only; nothing in this file acts on them.
+/// triggers. The SGT and Sgt enums carry values only; the AnimationOrTween namespace also holds a
+/// few extension methods that apply the direction, disable condition and trigger rules documented
+/// on those enums.
 /// </summary>
 public enum SGT_PackerBorder
 {
@@ -128,6 +130,7 @@
     {
         /// <summary>
         /// Reverse and Forward are -1 and 1 with Toggle at 0, so a cast to int gives a signed step.
+        /// Invert and Resolve in AnimationOrTweenExtensions rely on this layout.
         /// </summary>
         Reverse = -1,
         Toggle = 0,
@@ -138,7 +141,8 @@
     {
         /// <summary>
         /// Uses the same -1, 0, 1 layout as Direction, where the sign names the direction after
-        /// which the object is disabled.
+        /// which the object is disabled. DisablesAfter in AnimationOrTweenExtensions compares
+        /// that sign against the Direction that just finished playing.
         /// </summary>
         DisableAfterReverse = -1,
         DoNotDisable = 0,
@@ -156,6 +160,10 @@
         OnClick,
         OnHover,
         OnPress,
+        /// <summary>
+        /// Each True and False variant fires only when its plain event arrives with the matching
+        /// state. Fires in AnimationOrTweenExtensions applies this pairing.
+        /// </summary>
         OnHoverTrue,
         OnHoverFalse,
         OnPressTrue,
@@ -174,4 +182,61 @@
         OnSelectTrue,
         OnSelectFalse,
     }
-}
+
+    /// <summary>
+    /// Helpers that apply the meaning the enums above give to their values, so callers need not
+    /// repeat the sign and pairing rules themselves.
+    /// </summary>
+    public static class AnimationOrTweenExtensions
+    {
+        /// <summary>
+        /// Returns the opposite direction. Toggle has no fixed side and stays Toggle.
+        /// </summary>
+        public static Direction Invert(this Direction direction)
+        {
+            return (Direction)(-(int)direction);
+        }
+
+        /// <summary>
+        /// Turns Toggle into a concrete direction by flipping the last direction played. Forward
+        /// and Reverse are returned as they are. A Toggle with no concrete previous direction
+        /// plays Forward.
+        /// </summary>
+        public static Direction Resolve(this Direction direction, Direction lastPlayed)
+        {
+            if (direction != Direction.Toggle) return direction;
+            if (lastPlayed == Direction.Toggle) return Direction.Forward;
+            return lastPlayed.Invert();
+        }
+
+        /// <summary>
+        /// True when an object with this condition is to be disabled after playing in the given
+        /// direction. A played Toggle never matches, since only DoNotDisable shares its value.
+        /// </summary>
+        public static bool DisablesAfter(this DisableCondition condition, Direction played)
+        {
+            return condition != DisableCondition.DoNotDisable && (int)condition == (int)played;
+        }
+
+        /// <summary>
+        /// True when this trigger fires for the given plain event and state. Plain triggers fire
+        /// for either state; True and False variants only fire for the matching state. The base
+        /// event is expected to be a plain one, such as OnHover rather than OnHoverTrue.
+        /// </summary>
+        public static bool Fires(this Trigger trigger, Trigger baseEvent, bool state)
+        {
+            switch (trigger)
+            {
+                case Trigger.OnHoverTrue: return baseEvent == Trigger.OnHover && state;
+                case Trigger.OnHoverFalse: return baseEvent == Trigger.OnHover && !state;
+                case Trigger.OnPressTrue: return baseEvent == Trigger.OnPress && state;
+                case Trigger.OnPressFalse: return baseEvent == Trigger.OnPress && !state;
+                case Trigger.OnActivateTrue: return baseEvent == Trigger.OnActivate && state;
+                case Trigger.OnActivateFalse: return baseEvent == Trigger.OnActivate && !state;
+                case Trigger.OnSelectTrue: return baseEvent == Trigger.OnSelect && state;
+                case Trigger.OnSelectFalse: return baseEvent == Trigger.OnSelect && !state;
+                default: return trigger == baseEvent;
+            }
+        }
+    }
+}
